Discovered devices are listed in whatever order they happen to be reported, so on a site with many units the operator has to scan the whole list for one address, and the rows come out differently each time the list is filled. Keep the discovered list in address order, comparing addresses by number, so that .9 comes before .10. Devices that share an address need a fixed order among themselves, and devices without a readable address belong at the end. When a known device gets a new address, its row should move to the right place without being dropped and added again.

UpdateDevice has two outcomes today. If the Id is already in Devices, the fields of that item are overwritten and the item stays where it is. If the Id is unknown, Devices.Add puts a new item at the end. Nothing looks at the address when a position is chosen, so the order of the collection is simply the order in which the ids first arrived.

That matters because the collection is what the user sees. AddDeviceList assigns Devices directly as the ItemsSource of its list view, and DiscoveredListSource feeds it through UpdateDevice as data changes. Arrival order therefore becomes row order, unless the view applies a sort of its own, which still has to be checked. For someone looking for a unit by address, arrival order carries no information.

Take two calls on an empty list: Id 1 with 192.168.1.10, then Id 2 with 192.168.1.9. Under the present lines both go through Devices.Add, and the rows read .10, .9. With the new lines the second call looks for its place first, finds that .10 sorts after it, and inserts at index 0, so the rows read .9, .10.

Sorting on the IpAddr string would be the cheap answer, but it gives the wrong result for exactly this pair: the character 1 sorts before 9, so .10 would still come first. The comparison has to work on numbers. I parse the text with System.Net.IPAddress and compare the bytes from GetAddressBytes from left to right, which is the numeric order of the address.

The bytes are worked out in the IpAddr setter, next to the assignment of _IpAddr and before the notifications go out. The setter only acts when the value really differs, so parsing happens once per change and not once per comparison. A handler that reacts to IpAddr also finds the numeric form already in step with the text. The field starts as an empty array, so an item that never receives an address can still be compared.

An empty array is also the result for null, for an empty string and for text that does not parse. I check for null and empty before calling TryParse so that nothing depends on how a given framework version treats a null argument. Such items sort behind every item with a readable address. They stay in the list, because a unit with a strange address is still a discovered unit, but they should not push the useful rows down.

Ties need a rule. Units fresh from the factory probably share a default address, so two rows with equal bytes are a realistic case. If the comparison stopped there, their relative order would depend on arrival again. I compare MacAddr next, ordinally so that the culture of the machine has no influence, and Id last. Since UpdateDevice keys items by Id, that leaves no two rows it creates undecided.

I put this order in a small comparer class of its own and do not make DiscoveredItem comparable. Address order is a property of this list and not a natural meaning of a device, and a separate IComparer can be tested without building a list at all. It stays internal, as does the byte form of the address, so the public surface of both existing classes does not grow.

Another way would be to leave the collection alone and sort a collection view in the window. That splits the rule from the data, and a plain sort description on IpAddr would compare strings and need a custom comparer anyway. Live changes would need extra handling too. Keeping Devices itself in order means that every consumer gets the same sequence, including the loop over the items in DiscoveredListSource.

For a known Id, the place has to be looked up again after the fields are set. I do it once, after the last assignment, because the address and the MAC both take part in the order and a lookup between the two could move the row twice. Continuing the example, Id 2 changes to 192.168.1.200. Today it would keep its index whatever the address says. With the new lines it stands at index 0, its new place is 1, and one Move call takes it there.

Move is the right operation here. Removing and inserting the item would tell the view that the row has gone, and a selected row would probably lose its selection. ObservableCollection.Move takes the item out and puts it in at the target index, so that index has to be counted without the item. FindPlace does this by skipping the item itself while it counts the ones that sort before it. If the place is unchanged, nothing is raised on the collection, so a refresh that only alters a name causes no row movement.

The search is linear. The lookup by Id in the same method already walks the collection, so this stays in the same class of cost, and a discovered list is probably short. A binary search would be more delicate, because the item being moved still sits in its old place during the search and breaks the ordering it relies on.

Two consequences for callers deserve attention. UpdateDevice may now change the collection even for a known Id, so calling it from inside a foreach over Devices would fail where it used to pass; the loop in DiscoveredListSource has to be checked for that, though its backward removal by index is unaffected by the order. Also, writing IpAddr on an item directly does not move it, since only UpdateDevice restores the place. The comments have to follow as well: the one in UpdateDevice says that an unknown Id is appended, which stops being true.

Tests should pin down the .9 and .10 pair in both arrival orders, two items with one address and different MACs, and null or unreadable text ending up last. They should also cover an address change that moves an item forward and one that moves it back, checking that the same DiscoveredItem instance is kept and that exactly one Move is raised. A last case should refresh a device with an unchanged address and MAC and expect no collection event.

@@ -2,7 +2,8 @@
  * Holds the list of discovered devices and the localized labels for its columns.
  * DiscoveredListData keeps an observable collection of DiscoveredItem objects keyed by Id;
  * UpdateDevice inserts or refreshes an item and RemoveDevice drops one, so callers can replay each
- * data change into the collection. DiscoveredItem raises its own change notifications, including
+ * data change into the collection. UpdateDevice also keeps the collection in address order, as
+ * defined by DiscoveredItemOrder. DiscoveredItem raises its own change notifications, including
  * for the derived WebSite and FactoryResetText properties.
  */
 using System;
@@ -30,6 +31,8 @@
                 private string _StringId;
                 private string _Name;
                 private bool _IsFactoryReset;
+                // Numeric form of _IpAddr, refreshed by the IpAddr setter.
+                private byte[] _AddressBytes = new byte[0];
                 // Properties
                 public decimal Id { get; set; }
                 
@@ -46,6 +49,7 @@
                                 if (_IpAddr != value)
                                 {
                                         _IpAddr = value;
+                                        _AddressBytes = ParseAddress(value);
                                         OnPropertyChanged("IpAddr");
                                         // WebSite is derived from IpAddr, so it is reported
                                         // whenever the address changes.
@@ -53,6 +57,25 @@
                                 }
                         }
                 }
+                /// <summary>
+                /// Bytes of IpAddr, most significant first, so that addresses can be compared by
+                /// number and not by text. Empty when IpAddr is missing or unreadable.
+                /// </summary>
+                internal byte[] AddressBytes
+                {
+                        get { return _AddressBytes; }
+                }
+
+                private static byte[] ParseAddress(string text)
+                {
+                        System.Net.IPAddress address;
+                        if (string.IsNullOrEmpty(text) || !System.Net.IPAddress.TryParse(text, out address))
+                        {
+                                return new byte[0];
+                        }
+                        return address.GetAddressBytes();
+                }
+
                 public string WebSite
                 {
                         get
@@ -150,6 +173,56 @@
 
                 public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        }
+
+        /// <summary>
+        /// Order of the discovered list: by address, then by MAC address, then by Id
+        /// </summary>
+        internal class DiscoveredItemOrder : IComparer<DiscoveredItem>
+        {
+                public static readonly DiscoveredItemOrder Default = new DiscoveredItemOrder();
+
+                public int Compare(DiscoveredItem x, DiscoveredItem y)
+                {
+                        int result = CompareAddresses(x.AddressBytes, y.AddressBytes);
+                        if (result == 0)
+                        {
+                                // Several devices can report the same address, so the MAC address
+                                // gives them a fixed order among themselves.
+                                result = string.CompareOrdinal(x.MacAddr, y.MacAddr);
+                        }
+                        if (result == 0)
+                        {
+                                result = x.Id.CompareTo(y.Id);
+                        }
+                        return result;
+                }
+
+                private static int CompareAddresses(byte[] x, byte[] y)
+                {
+                        if (x.Length != y.Length)
+                        {
+                                // An empty array means no readable address; those items go last.
+                                if (x.Length == 0)
+                                {
+                                        return 1;
+                                }
+                                if (y.Length == 0)
+                                {
+                                        return -1;
+                                }
+                                // Different address families: the shorter form goes first.
+                                return x.Length.CompareTo(y.Length);
+                        }
+                        for (int i = 0; i < x.Length; i++)
+                        {
+                                if (x[i] != y[i])
+                                {
+                                        return x[i].CompareTo(y[i]);
+                                }
+                        }
+                        return 0;
+                }
         }
 
         /// <summary>
@@ -254,9 +327,10 @@
                 {
                         // Items are keyed by Id. A known Id gets every field except SiteId
                         // overwritten, and only fields whose value changed raise notifications; an
-                        // unknown Id is appended with all fields, including SiteId. Example:
-                        // calling twice with the same Id and a new IP updates IpAddr and WebSite
-                        // on the existing item instead of adding a second one.
+                        // unknown Id is inserted with all fields, including SiteId. Either way the
+                        // item ends up at its place in address order. Example: calling twice with
+                        // the same Id and a new IP updates IpAddr and WebSite on the existing item
+                        // and moves it if needed, instead of adding a second one.
                         var foundItem = Devices.FirstOrDefault((x) => x.Id == id);
                         if (foundItem != null)
                         {                               
@@ -266,10 +340,12 @@
                                 foundItem.StringId = stringId;
                                 foundItem.Type = type;
                                 foundItem.IsFactoryReset = factoryReset;
+                                // Only now are all fields that decide the order up to date.
+                                RestorePlace(foundItem);
                         }
                         else
                         {
-                                Devices.Add(new DiscoveredItem()
+                                InsertInOrder(new DiscoveredItem()
                                 {
                                         Id = id,
                                         IpAddr = ip,
@@ -282,6 +358,46 @@
                                 });
                         }
                 }
+
+                private void InsertInOrder(DiscoveredItem item)
+                {
+                        Devices.Insert(FindPlace(item), item);
+                }
+
+                private void RestorePlace(DiscoveredItem item)
+                {
+                        int current = Devices.IndexOf(item);
+                        int place = FindPlace(item);
+                        if (current != place)
+                        {
+                                // A move keeps the item in the collection, so a bound view does
+                                // not see it disappear and come back.
+                                Devices.Move(current, place);
+                        }
+                }
+
+                /// <summary>
+                /// Counts the other items that sort before the given one. The item itself is
+                /// skipped, so the result suits both Insert and Move.
+                /// </summary>
+                private int FindPlace(DiscoveredItem item)
+                {
+                        int place = 0;
+                        foreach (DiscoveredItem other in Devices)
+                        {
+                                if (ReferenceEquals(other, item))
+                                {
+                                        continue;
+                                }
+                                if (DiscoveredItemOrder.Default.Compare(other, item) > 0)
+                                {
+                                        break;
+                                }
+                                place++;
+                        }
+                        return place;
+                }
+
                 public void RemoveDevice(decimal id)
                 {
                         // Unknown ids are ignored, so removing the same id twice has no effect the
